After a PIN change, the form can tell the member the wrong thing. If the service accepts the new PIN but the success popup fails to open, the member is told the change failed. If the error popup fails, the form stays busy for good and the exception is never tracked.

The message must follow the service's answer alone. A popup that fails should be tracked, not retried, and the form must always become usable again. After a success, SuccessMessage should hold the success text until a PIN field changes. Asking whether the command is enabled should only answer, without raising events.

The submission today wraps two different things in one try block: the call to memberService.ChangePin and everything that follows its answer, including the success popup. The catch below treats any exception as a failed change and shows ChangePin_Error. So an exception from NavigateToAsync, raised after the service has already returned true, produces a message that contradicts the state of the member's account. That matters because the member then goes on using the old PIN.

Take CurrentPin "1234", and "5678" in both NewPin and ConfirmNewPin. The service returns true, the three fields are emptied, and the success popup throws. Under the present lines control lands in the catch, which opens a popup with ChangePin_Error and IsSuccess false, and then tracks the exception. The member reads a failure above an empty form, although 5678 is now the PIN.

The second weakness is in the catch itself. It awaits the error popup first and calls analyticsService.TrackException after it. If the service throws for the same input and the popup throws too, the second exception leaves the method. TrackException is never reached, so the original cause is lost, and neither is the IsBusy = false that follows the try. The command needs no change to be running, so from then on it stays disabled however the fields are filled, and nothing in this flow can bring it back.

Both faults have one cause: the outcome of the change and the reporting of that outcome are not kept apart. I therefore want the service call to yield a plain bool in a step of its own, RequestPinChange, with its own catch. An exception there is tracked at once and answered with false, which leads to the same ChangePin_Error text a false result gets. Nothing that happens later can alter that bool.

ReportOutcome then takes the bool and opens the one popup that matches it. The three near-identical Message constructions come down to one, with Text and IsSuccess both derived from the same value, so they cannot disagree. Its own catch tracks a navigation exception and stops there. I do give something up: today, when the popup for a false result throws, the catch makes a second attempt with the same text. I prefer a single attempt, because a repeat straight after a failure probably fails as well, and for a success the repeat is exactly what misleads.

A smaller fix would be a flag set after the service answers, consulted in the existing catch to choose the text. It would cure the first case, but the catch would still await navigation before tracking and could still throw past the reset of IsBusy. Moving TrackException up and adding a finally on top would work, but the reader would then have to follow one long method with a flag threaded through it. Separate steps say the same thing more directly.

If the success popup cannot open, the member still needs some sign that the change went through. SuccessMessage is already a public, notifying property, yet the submission never writes to it. I fill it with AppResources.ChangePin_SuccessMessage after a true answer, whether or not the popup opens. The page probably binds it already, since it has no other evident use; that still has to be checked, because without a binding this part has no visible effect. No such property is at hand for the failure text, so when a failure popup does not open the member simply gets the filled form back.

A success text that never goes away would be wrong in its own way, so it has to disappear once the member starts on another change. All three PIN setters already run a callback that re-queries the command, and I point them at a shared OnPinChanged that resets SuccessMessage to null and then re-queries. Null is also what the property holds before anything is written to it. This makes order important in ShowChangeOnForm: emptying the fields goes through those same setters, so the text must be assigned after the last of them, or it would be wiped immediately.

The reset of the busy state belongs in a finally around validation, the service call and the report. That also covers an exception from validation, which today leaves the form busy too. I do not swallow such an exception; it still leaves the command as it does now, only with the form released first. IsBusy changes together with a re-query in SetChangeRunning, so the two cannot drift apart at either end of the attempt.

With that in place, canExecuteChangePinCommand has no job left. It remembers the last reported state so that CommandRaiseCanExecuteChanged can suppress repeats, and it needs to do so mainly because CanExecuteChangePinCommand raises the event while answering a query. The setters re-query on every change and SetChangeRunning does so at both ends of an attempt, so every input to the answer already announces itself. I drop the field and the helper, and the method just returns its flag. Subscribers see fewer repeated events, and the enabled state they get for given inputs is the same.

Running the two examples again with the new shape: when the service accepts 5678 and the popup throws, pinChanged is true, the fields are empty, SuccessMessage holds the success text, the navigation exception is tracked once and no error popup is attempted. IsBusy ends false and the command stays disabled because the fields are empty. When the service and the popup both throw, both exceptions are tracked, the fields keep 1234 and 5678, SuccessMessage stays null, and the command is enabled again so the member can retry.

Some things must not move. The fields are still emptied before the popup opens, and the form is still busy while the popup call is awaited, so the button cannot flicker on in between. A form that fails validation still shows its errors and never reaches the service. The one shift in order is that a service exception is now tracked before its popup instead of after, which is intended. ValidationController has an overload taking this view model and the validator reads NewPin; the names and types they rely on stay as they are.

Tests should pin the outcomes with a stubbed service and a navigation stub that can throw. The essential ones are: true with a failing popup gives exactly one navigation attempt, with IsSuccess true, and one tracked exception; a throwing service with a failing popup gives two tracked exceptions, IsBusy false and CanExecuteChangePinCommand returning true. A plain false result should give one popup with IsSuccess false, keep the fields and track nothing.

Two more cases guard the finer points. After a success SuccessMessage should equal the resource text, and setting any one of CurrentPin, NewPin or ConfirmNewPin to a new value should make it null; this catches someone later moving the assignment above the clearing of the fields. And calling CanExecuteChangePinCommand after filling the form should raise no CanExecuteChanged event by itself, which keeps the query free of side effects.

@@ -2,10 +2,11 @@
  * Form for changing the member's PIN. Its labels, hints and intro text are read once, in the
  * constructor, from API settings held in the cache under the change-PIN field group. Setting any
  * of the three PIN fields re-queries the command, which needs all three fields non-empty and no
- * change running. Executing validates the form, then shows errors or calls the member service; on
- * success it clears the fields, and either way it reports the outcome in a message popup.
- * canExecuteChangePinCommand holds the last enabled state so that the change event is raised only
- * when that state flips.
+ * change running, and removes the text of an earlier success. Executing validates the form, then
+ * shows errors or calls the member service; on success it clears the fields and sets
+ * SuccessMessage, and either way it reports the outcome in a message popup. The service's answer
+ * alone decides that outcome: a popup that fails to open is tracked and changes nothing else.
+ * However an attempt ends, the form stops being busy.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +29,6 @@
 
 		private readonly IMemberService memberService;
 
-		/// <summary>
-		/// Last enabled state reported. CommandRaiseCanExecuteChanged compares against it, so when
-		/// that event makes CanExecute run again with the same result, nothing is raised a second
-		/// time.
-		/// </summary>
-		private bool canExecuteChangePinCommand;
-
 		private string confirmNewPin;
 
 		private string currentPin;
@@ -55,7 +49,7 @@
 			}
 			set
 			{
-				SetProperty(ref confirmNewPin, value, "ConfirmNewPin", () => ChangePinCommand.RaiseCanExecuteChanged());
+				SetProperty(ref confirmNewPin, value, "ConfirmNewPin", () => OnPinChanged());
 			}
 		}
 
@@ -71,7 +65,7 @@
 			}
 			set
 			{
-				SetProperty(ref currentPin, value, "CurrentPin", () => ChangePinCommand.RaiseCanExecuteChanged());
+				SetProperty(ref currentPin, value, "CurrentPin", () => OnPinChanged());
 			}
 		}
 
@@ -89,7 +83,7 @@
 			}
 			set
 			{
-				SetProperty(ref newPin, value, "NewPin", () => ChangePinCommand.RaiseCanExecuteChanged());
+				SetProperty(ref newPin, value, "NewPin", () => OnPinChanged());
 			}
 		}
 
@@ -97,6 +91,10 @@
 
 		public string NewPinLabel { get; }
 
+		/// <summary>
+		/// Text left on the form after a successful change, whether or not the popup could be
+		/// shown. It is null until then, and again as soon as one of the PIN fields changes.
+		/// </summary>
 		public string SuccessMessage
 		{
 			get
@@ -134,7 +132,8 @@
 
 		/// <summary>
 		/// The command is enabled only when all three PIN fields are filled and no change is
-		/// running; equality and format are left to validation on execute.
+		/// running; equality and format are left to validation on execute. Asking only answers: the
+		/// change event is raised where the fields or the busy state change, not here.
 		/// </summary>
 		internal bool CanExecuteChangePinCommand(object param)
 		{
@@ -149,17 +148,42 @@
 			{
 				flag = false;
 			}
-			CommandRaiseCanExecuteChanged(flag);
 			return flag;
 		}
 
 		internal async Task ExecuteChangePinCommand()
 		{
 			BusyMessage = AppResources.Waiting_General;
-			IsBusy = true;
 			// The command is disabled at once, before the awaits below, so a second tap cannot
 			// start another change.
-			CommandRaiseCanExecuteChanged(flag: false);
+			SetChangeRunning(true);
+			try
+			{
+				if (ValidateForm())
+				{
+					// From here on this answer alone decides what the member is told.
+					bool pinChanged = await RequestPinChange();
+					if (pinChanged)
+					{
+						ShowChangeOnForm();
+					}
+					await ReportOutcome(pinChanged);
+				}
+			}
+			finally
+			{
+				// The command is enabled again only if the fields are still filled; after a
+				// success they are empty and it stays disabled.
+				SetChangeRunning(false);
+			}
+		}
+
+		/// <summary>
+		/// Validates the form and shows the errors found. Returns true when the change may be
+		/// requested.
+		/// </summary>
+		private bool ValidateForm()
+		{
 			ValidationResult validationResult = ValidationController.Validate(this);
 			// Errors are cleared after validation and before new ones are added, so only this
 			// attempt's errors remain.
@@ -168,58 +192,70 @@
 			{
 				AddError(validationResult);
 			}
-			else
-			{
-				try
+			return validationResult.IsValid;
+		}
+
+		/// <summary>
+		/// Asks the member service for the change and returns its answer. A thrown error is tracked
+		/// and then reported like a false result.
+		/// </summary>
+		private async Task<bool> RequestPinChange()
+		{
+			try
+			{
+				// Only the current and new PIN are sent; ConfirmNewPin is not passed to the
+				// service.
+				return await memberService.ChangePin(CurrentPin, NewPin);
+			}
+			catch (Exception exception)
+			{
+				analyticsService.TrackException(exception);
+				return false;
+			}
+		}
+
+		private void ShowChangeOnForm()
+		{
+			// Each setter re-queries the command, and it stays disabled because IsBusy is still
+			// true here.
+			NewPin = string.Empty;
+			CurrentPin = string.Empty;
+			ConfirmNewPin = string.Empty;
+			// This comes last because each of the setters above removes the message.
+			SuccessMessage = AppResources.ChangePin_SuccessMessage;
+		}
+
+		/// <summary>
+		/// Shows the popup that matches the outcome. A popup that fails to open is tracked and not
+		/// tried again, so it can neither change the outcome nor keep the form busy.
+		/// </summary>
+		private async Task ReportOutcome(bool pinChanged)
+		{
+			try
+			{
+				await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message
 				{
-					// Only the current and new PIN are sent; ConfirmNewPin is not passed to the
-					// service.
-					if (await memberService.ChangePin(CurrentPin, NewPin))
-					{
-						// Each setter re-queries the command, and it stays disabled because IsBusy
-						// is still true here.
-						NewPin = string.Empty;
-						CurrentPin = string.Empty;
-						ConfirmNewPin = string.Empty;
-						await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message
-						{
-							Text = AppResources.ChangePin_SuccessMessage,
-							IsSuccess = true
-						});
-					}
-					else
-					{
-						await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message
-						{
-							Text = AppResources.ChangePin_Error,
-							IsSuccess = false
-						});
-					}
-				}
-				catch (Exception exception)
-				{
-					// A thrown error shows the same popup as a false result and is then tracked.
-					await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message
-					{
-						Text = AppResources.ChangePin_Error,
-						IsSuccess = false
-					});
-					analyticsService.TrackException(exception);
-				}
-			}
-			IsBusy = false;
-			// The command is re-queried after IsBusy clears, so it is enabled again only if the
-			// fields are still filled; after a success they are empty and it stays disabled.
+					Text = pinChanged ? AppResources.ChangePin_SuccessMessage : AppResources.ChangePin_Error,
+					IsSuccess = pinChanged
+				});
+			}
+			catch (Exception exception)
+			{
+				analyticsService.TrackException(exception);
+			}
+		}
+
+		private void OnPinChanged()
+		{
+			// A new entry starts another change, so the text of the last one no longer applies.
+			SuccessMessage = null;
 			ChangePinCommand.RaiseCanExecuteChanged();
 		}
 
-		private void CommandRaiseCanExecuteChanged(bool flag)
-		{
-			if (canExecuteChangePinCommand != flag)
-			{
-				canExecuteChangePinCommand = flag;
-				ChangePinCommand.RaiseCanExecuteChanged();
-			}
+		private void SetChangeRunning(bool running)
+		{
+			IsBusy = running;
+			ChangePinCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
